When a save replaces the previously edited document, finalizing that document's library file data can fail. Today the failure is logged and shown in a message box, and the code that asked for the cleanup never learns of it, so it cannot tell a clean release from a failed one or choose how to present the problem. The cleanup should hand the failed result back to its caller, and a caller should be able to ask for no message box. Existing callers must keep today's log entry, message box and cleanup order without being touched.

Finalize is a void method, and that is the heart of the need. It asks CDtLibraryAccessor.Finalize to let go of the previous document's library file data and receives a CDtResultData. If that result is an explicit Error, it writes one log line, opens a message box and moves on. The result lives in a local inside a nested block, so once the block ends nobody can ask what happened. A caller gets control back in exactly the same way whether the library data was released or not.

The second half of the need is the message box itself. It is shown unconditionally, through a Dispatcher.Invoke that blocks until the user has dealt with it. A caller that wants to fold the problem into its own closing message has no way to say so. Returning the result without a way to silence the box would only invite the same error being shown twice, so I treat the two as one feature.

For the return value I choose CDtResultData rather than a bool. The present code already passes that very object to CDtMessageBox.ShowMessageBox, so it carries what is needed to present the error, and a caller that suppresses the box can show the same thing later. A bool would throw that away. I return null when there is no failure, which fits the method's existing reading of a null result as success. A non-null result that is not an Error also comes back as null, so callers have one simple test to make.

For the opt-out I use an optional third parameter, showErrorMessage, defaulting to true. The save executor calls this method as a plain statement with two arguments, and that call still compiles: the return value is ignored and the default keeps the message box. A second method that finalizes silently would also work, but the two would share the T4 cleanup and would have to be kept in step for the sake of one condition. Logging stays outside the new condition, because turning off a dialog is no reason to lose the trace.

The tempting shortcut is to return as soon as the error is seen. That would be wrong, because the T4 data of a read-only document and the T4 file processor are handled further down, and today they are reached even after a failed finalize. An early return would skip UndoCheckOut and Dispose on exactly the path where things have already gone badly. So I keep the failure in a local declared at the top, let the remaining steps run, and return it at the very end. A short comment before the T4 part records that, since the next reader may have the same idea.

Take an editable previous document with a T4 processor whose finalize yields a result with Result equal to DtResultType.Error. Under the present lines the log gets "Failed cabinetManager.Finalize", the box appears, the checkout is undone, the processor is disposed, and the caller gets nothing. Under the new lines the two-argument call does all of that in the same order and also returns that same result object. With showErrorMessage set to false, the log line is still written, no box opens here, the T4 steps follow directly, and the object is returned.

Now take a finalize that yields null. At present nothing is logged or shown, and the T4 steps run. With the new lines that is still so for either value of the flag, and the method returns null. The same null comes back when the previous document has no library file data, or when finalizing is skipped because the save targets the same instance. The caller therefore cannot tell "nothing to finalize" from "finalized cleanly", which I find acceptable since neither needs a reaction.

There are limits worth stating. The returned value speaks only for the library file data; UndoCheckOut and Dispose are called as plain statements, and I do not try to derive a result from them. An exception thrown by any step still propagates as before. The flag also governs only the message box opened here. The library accessor receives the saving dialog too, so it may probably show something of its own, and that would still need checking before anyone promises a fully silent cleanup.

A test should pin down that an Error result comes back as the same instance, that null and non-Error results come back as null, and that the box is opened by default but not when the flag is false. The most valuable case is the failing one with a T4 processor present: it should assert that the processor is still disposed before the result is returned. The header comment also has to change, since it says that an error is simply reported to the user.

@@ -1,7 +1,8 @@
 /*
  * Cleans up the DMS state of the previously edited document during a save. If that document's
  * library file data is a different instance from the one in the save arguments, it is finalized,
- * and an error result is reported to the user. For a read-only document, the T4 data is disposed.
+ * and an error result is logged, shown to the user unless the caller opts out, and returned to
+ * the caller once the cleanup is complete. For a read-only document, the T4 data is disposed.
  * Any T4 file processor is then released. Every UI-bound step runs synchronously through the
  * saving dialog's Dispatcher.
  */
@@ -17,8 +18,22 @@
 {
     internal static class CDtPrevEditDMSFileDataFinalizer
     {
-        internal static void Finalize(CDtSaveArgs saveArgs, CDtCommonStatusViewModel commonStatusViewModel)
+        /// <summary>
+        /// Releases the DMS state of the previously edited document.
+        /// </summary>
+        /// <param name="saveArgs">Arguments of the running save.</param>
+        /// <param name="commonStatusViewModel">Status of the previously edited document.</param>
+        /// <param name="showErrorMessage">
+        /// False if the caller presents a failure itself. The failure is logged either way.
+        /// </param>
+        /// <returns>
+        /// The error result of finalizing the library file data, or null if there was no error.
+        /// </returns>
+        internal static CDtResultData Finalize(CDtSaveArgs saveArgs, CDtCommonStatusViewModel commonStatusViewModel,
+                                        bool showErrorMessage = true)
         {
+            CDtResultData failedResultData = null;
+
             CDtLibraryFileData libraryFileData = commonStatusViewModel.DocumentViewModel.DMSAccessData?.DMSFileData?.LibraryFileData;
             if (libraryFileData != null)
             {
@@ -29,22 +44,28 @@
                     CDtResultData finalizeResultData = CDtLibraryAccessor.Finalize(saveArgs.SavingDialog, libraryFileData,
                                         commonStatusViewModel.DocumentViewModel.DMSAccessData.NeedToUpload);
 
-                    // A null result is treated as success, and only an explicit Error result is
-                    // logged and shown.
+                    // A null result is treated as success. Only an explicit Error result is logged,
+                    // kept for the caller and, if requested, shown.
                     if (finalizeResultData != null && finalizeResultData.Result == DtResultType.Error)
                     {
                         CDtDefines.Logger.LogError("Failed cabinetManager.Finalize");
+                        failedResultData = finalizeResultData;
 
-                        // Invoke blocks until the message box, owned by the saving dialog, has
-                        // been shown on the dialog's thread.
-                        saveArgs.SavingDialog.Dispatcher.Invoke(() =>
+                        if (showErrorMessage)
                         {
-                            CDtMessageBox.ShowMessageBox(saveArgs.SavingDialog, finalizeResultData);
-                        });
+                            // Invoke blocks until the message box, owned by the saving dialog, has
+                            // been shown on the dialog's thread.
+                            saveArgs.SavingDialog.Dispatcher.Invoke(() =>
+                            {
+                                CDtMessageBox.ShowMessageBox(saveArgs.SavingDialog, finalizeResultData);
+                            });
+                        }
                     }
                 }
             }
 
+            // The T4 cleanup below must run even if finalizing failed, so the failure is returned
+            // only at the end.
             CDtT4FileProcessor t4FileProcessor = commonStatusViewModel.DocumentViewModel.DMSAccessData?.T4FileProcessor;
 
             if (commonStatusViewModel.ReadOnly)
@@ -73,6 +94,8 @@
                     t4FileProcessor.Dispose();
                 });
             }
+
+            return failedResultData;
         }
     }
 }
